The stdio framing silently accepts several kinds of broken frames. If stdin closes right after a length header, the reader hands back a string of NUL characters as if it were a real message. A negative length fails with an unrelated overflow error. Invalid UTF-8 in a body is quietly replaced with U+FFFD. Outgoing text with an unpaired surrogate is also altered before it is sent. Malformed frames should fail loudly in both directions, with clear errors that say what was wrong, so corrupted data is never processed or returned as if it were valid. A clean disconnect between messages must still be reported as end of input.

The reader takes each frame in two steps. `ReadInputMessageAsync` reads a 4-byte length in machine byte order. It returns null if `ReadFullAsync` reports 0, which means stdin ended before the first header byte. It then allocates `messageBytes` of that length, fills it with a second `ReadFullAsync` call and decodes it with `Encoding.UTF8.GetString`. The writer encodes with `Encoding.UTF8.GetBytes`, writes the length and the body under the static lock, and flushes.

The main weakness is in how `ReadFullAsync` reports end of stream. It returns 0 whenever the stream ends before the first byte of the range it was asked to fill. That is the right signal for the header, because nothing has been consumed and a closed pipe between messages is normal. For the body, the same call has its result ignored. Suppose the header arrived and announced, say, 5 bytes, and the pipe then closed. `ReadFullAsync` returns 0, the caller never looks at it, and the freshly allocated array is still all zeros. Today the method returns a 5-character string of U+0000, and the caller processes it as a request. The doc comment on `ReadFullAsync` says "An end partway through throws". From the caller's point of view, an end right after the header is partway through a frame, yet it does not throw. Only truncation after at least one body byte produces the `EndOfStreamException`.

Checking the return value at the body call site would work, but it would duplicate the error text that `ReadFullAsync` already builds. It would also leave a helper whose behaviour changes silently with context. I prefer to make the context explicit. `ReadFullAsync` gains a boolean that says whether a clean end before the first byte is acceptable. The header read passes true and keeps returning null on a clean disconnect. The body read passes false, so the existing exception fires with "Expected 5 bytes, but only read 0 before stream closed." The helper is private, so changing its signature affects nothing outside this class. Its summary and the inline comment about the clean disconnect both need rewording, because "returns 0 only when the stream ends before the first byte" is no longer true unconditionally.

The second problem is the length itself. `BitConverter.ToInt32` happily produces negative values. A header of FF FF FF FF gives -1. The `messageLength == 0` check lets that through, and `new byte[-1]` then throws an `OverflowException`. That message says nothing about framing, and whoever reads it has to work backwards to a corrupt header. A negative length can only mean the stream is out of sync or the peer is broken. So I reject it explicitly with an `InvalidDataException` whose message carries the value read. That type sits in System.IO. The file already uses `Stream` and `EndOfStreamException` without a using directive, so implicit usings are in effect and no import is needed. Zero keeps its existing meaning, the empty string, and positive lengths follow the same path as before.

Third, decoding. `Encoding.UTF8` substitutes U+FFFD for invalid sequences. A body of C3 28 decodes today to "\uFFFD(" with no indication that anything was wrong. Since the goal is that corrupted frames never pass as text, I decode with a `UTF8Encoding` constructed with `throwOnInvalidBytes: true`. I keep it in a static readonly field next to the lock, because it is immutable and thread-safe. I pass `encoderShouldEmitUTF8Identifier: false` for clarity, although `GetBytes` never emits a preamble anyway. A `DecoderFallbackException` is rethrown as `InvalidDataException` naming the body length, with the original as the inner exception. That way all malformed-input failures from the reader share one exception type, apart from truncation, which stays an `EndOfStreamException` as it already is.

The same strict encoding applies on the way out. `Encoding.UTF8.GetBytes` replaces an unpaired surrogate with EF BF BD, so a string like "a\uD800" is sent as different text from what the caller produced. With the strict encoder it throws an `EncoderFallbackException`. That exception already derives from `ArgumentException`, but its message talks about fallback internals. I wrap it in an `ArgumentException` that names `outputMessage` and says why the text cannot be sent. The encoding happens before the lock is taken, so a rejected message never holds the lock and never emits a partial frame. Well-formed strings produce exactly the same bytes as before, so the wire format is unchanged. The empty-output shortcut that writes no frame also stays as it is.

The visible behaviour changes for callers are these. A header followed by immediate EOF now throws `EndOfStreamException` instead of returning NUL characters. A negative length throws `InvalidDataException` instead of `OverflowException`. An invalid UTF-8 body throws `InvalidDataException` instead of returning replacement characters. A write containing a lone surrogate throws `ArgumentException` instead of silently sending altered text. The runner creates the service with `new StdioService()`, and that constructor is untouched. How the runner reacts to these exceptions still has to be checked. It probably already has to cope with `EndOfStreamException`, since mid-body truncation throws today.

There are edge cases to keep straight. A clean EOF before any header byte must still return null, and that is preserved because the header call passes true. EOF after one to three header bytes still throws, as before. A zero length returns `string.Empty` before any body read, so the strict flag on the body call never meets a zero count. Cancellation still flows through the token passed to `ReadAsync`, unchanged.

Tests should pin each case down. A stream holding only the bytes 05 00 00 00 must throw `EndOfStreamException` rather than return a string. FF FF FF FF must throw `InvalidDataException`. A 2-byte frame C3 28 must throw `InvalidDataException`. An empty stream must still yield null. A valid frame such as 02 00 00 00 followed by "hi" must still return "hi". On the write side, "a\uD800" must throw `ArgumentException` and nothing may be written to the output stream. The stream-based parts can be exercised through reflection or a later injectable constructor. That constructor is outside this change, so it is not added here.

@@ -9,6 +9,11 @@
         /// length prefix stays directly followed by its own body on stdout.
         /// </summary>
         private static readonly SemaphoreSlim _writeLock = new(1, 1);
+        /// <summary>
+        /// Strict UTF-8: invalid byte sequences and unpaired surrogates throw instead of being
+        /// replaced with U+FFFD, so a corrupted frame is never passed on as ordinary text.
+        /// </summary>
+        private static readonly UTF8Encoding _strictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
         private readonly Stream _stdin;
         private readonly Stream _stdout;
 
@@ -23,24 +28,39 @@
         /// Reads the first 4 bytes which denote the length of the message, and then the message contents.
         /// </summary>
         /// <param name="token">A cancellation token</param>
-        /// <returns>The string message contents.</returns>
+        /// <returns>The string message contents, or null if stdin closed between messages.</returns>
+        /// <exception cref="EndOfStreamException">Stdin closed partway through a frame.</exception>
+        /// <exception cref="InvalidDataException">The length is negative or the body is not valid UTF-8.</exception>
         public async Task<string?> ReadInputMessageAsync(CancellationToken token)
         {
             byte[] lengthBytes = new byte[4];
 
             // Zero bytes before the first length byte means stdin closed between messages, which
             // is reported as EOF (null).
-            if (await ReadFullAsync(_stdin, lengthBytes, 0, 4, token) == 0) return null;
+            if (await ReadFullAsync(_stdin, lengthBytes, 0, 4, true, token) == 0) return null;
 
             // The length is read in machine byte order, matching how WriteOutputMessageAsync
             // writes it.
             int messageLength = BitConverter.ToInt32(lengthBytes, 0);
+            if (messageLength < 0)
+            {
+                throw new InvalidDataException($"Received a negative message length ({messageLength}); the frame header is corrupt.");
+            }
             if (messageLength == 0) return string.Empty;
 
             byte[] messageBytes = new byte[messageLength];
-            await ReadFullAsync(_stdin, messageBytes, 0, messageLength, token);
+            // The header promised a body, so a stream that ends before its first byte is a
+            // truncated frame, not a clean disconnect.
+            await ReadFullAsync(_stdin, messageBytes, 0, messageLength, false, token);
 
-            return Encoding.UTF8.GetString(messageBytes);
+            try
+            {
+                return _strictUtf8.GetString(messageBytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException($"The {messageLength}-byte message body is not valid UTF-8.", ex);
+            }
         }
 
         /// <summary>
@@ -52,7 +72,17 @@
             // An empty output produces no frame at all, not a zero-length frame.
             if (string.IsNullOrEmpty(outputMessage)) return;
 
-            byte[] messageBytes = Encoding.UTF8.GetBytes(outputMessage);
+            // Encoding happens before the lock is taken, so a message that cannot be encoded
+            // never produces a partial frame.
+            byte[] messageBytes;
+            try
+            {
+                messageBytes = _strictUtf8.GetBytes(outputMessage);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The output message contains an unpaired surrogate and cannot be encoded as UTF-8.", nameof(outputMessage), ex);
+            }
             byte[] lengthBytes = BitConverter.GetBytes(messageBytes.Length);
 
             await _writeLock.WaitAsync();
@@ -70,10 +100,11 @@
         }
 
         /// <summary>
-        /// Returns 0 only when the stream ends before the first byte. An end partway through
-        /// throws.
+        /// Fills the requested range or throws. When <paramref name="allowCleanEnd"/> is true, a
+        /// stream that ends before the first byte returns 0 instead. An end partway through
+        /// always throws.
         /// </summary>
-        private async Task<int> ReadFullAsync(Stream stream, byte[] buffer, int offset, int count, CancellationToken token)
+        private async Task<int> ReadFullAsync(Stream stream, byte[] buffer, int offset, int count, bool allowCleanEnd, CancellationToken token)
         {
             int totalRead = 0;
             while (totalRead < count)
@@ -81,9 +112,9 @@
                 int read = await stream.ReadAsync(buffer, offset + totalRead, count - totalRead, token);
                 if (read == 0)
                 {
-                    // If we read 0 bytes at the very beginning, it's a clean disconnect.
-                    // Otherwise, the stream was closed unexpectedly mid-message.
-                    if (totalRead == 0) return 0;
+                    // Reading 0 bytes at the very beginning is a clean disconnect, but only where
+                    // the caller allows one. Otherwise, the stream was closed unexpectedly mid-message.
+                    if (totalRead == 0 && allowCleanEnd) return 0;
                     throw new EndOfStreamException($"Expected {count} bytes, but only read {totalRead} before stream closed.");
                 }
                 totalRead += read;
